The first-day quest tests check coins only at a few points. The played run checks the wallet after each step, but the action-driven order test only checks the final 55 coins. Nothing shows that each step pays its reward exactly once, at the moment it is reached. Nothing shows that ignored or repeated actions pay nothing, or that the care step can be finished water first. I want step-by-step coverage of rewards driven by the quest actions, covering every point from no progress up to the finished day, so a wrong payout is caught where it happens.

Right now the order-rule test feeds actions straight into `quests.Apply` and checks `quests.Step` along the way. It checks the wallet only at the very end, where `(5, 55)` is expected. The step is asserted to be 0 after housing and deliveries are sent before the first catch, and 4 after the overflowing delivery report. Neither point says anything about coins. A bug that paid a reward for an ignored action would still leave the step correct. So would one that paid the delivery reward twice when 5 is reported on top of 2. Neither would show up until the total at the end, if it showed at all.

The played-through test does check coins after each step. However, it goes through catching, housing, pouring and the forest, so it is slow and only ever walks one path. I want the reward table itself pinned cheaply, for every stopping point.

I'll add a small helper, `ApplySteps`, that applies in order the actions that finish the first n steps: "catch", "house", "food" and "water", a single `("delivered", 3)` report, and "forest". It only uses the `Apply` overloads the file already calls, with one and two arguments. On top of it sits a `[Theory]` with one row per stopping point from 0 to 5. Each row gives the expected coins, 0, 5, 10, 20, 35 and 55. Each row asserts `(steps, coins)` against `(quests.Step, wallet.coins)`. It then replays the same actions a second time and asserts that nothing moved. For n = 3, the replay sends "catch", "house", "food" and "water" while the active step is the delivery. All of them should be ignored, so the result stays `(3, 20)`. For n = 5, the replay ends with a second "forest". The existing test already expects that to pay nothing, so `(5, 55)` must hold again.

I considered turning the existing ordered test into the theory. That test deliberately sends out-of-order actions and mixes several rules. Splitting it would lose the ordering story it tells, so it stays as it is. I only sharpen two of its asserts. The assert after the early housing and deliveries becomes `(0, 0)` for step and coins, because the played run implies the wallet starts empty: the first catch yields exactly 5 coins. The assert after `Apply("delivered", 5)` becomes `(4, 35)`. Two plus five overshoots the target of three, but the 15-coin reward must arrive only once. Under the present lines, a double payment there would read 50 at that point and still pass the step check. With the new line, it fails immediately. The comments above both asserts are updated to say what is now checked. The later `Assert.Equal(4, quests.Step)` after the stray catch stays untouched. For that reason the edit around the delivery assert includes the `Validate` line so the two identical asserts are not confused.

The care step needs one more case. The existing test only does food first and checks `FoodDone` and `WaterDone` after food. The new fact reaches step 2, applies "water" alone, and expects `(2, 10, false, true)`. The step does not advance and the coins do not change, since the care reward should only pay once both tasks are done. Applying "food" afterwards should then give `(3, 20)`. This pins that the order of the two care tasks does not matter and that half a step pays nothing.

Some edge cases need thought. The n = 0 row applies nothing in either pass, so it simply confirms the starting `(0, 0)`. The n = 4 row sends all three deliveries in one report, unlike the 2 + 1 of the played run and the 2 + 5 of the order test. That covers the exact-target case. Its replay sends `("delivered", 3)` again while the forest step is active. That must not count toward anything, in line with deliveries being ignored before the first catch.

No production code changes. Every call already appears in the file: `Game`, `Game.Find`, `quests.Apply`, `quests.Step`, `FoodDone`, `WaterDone` and `wallet.coins`. `Theory` and `InlineData` come from the xunit namespace that is already imported, so no new using is needed.

@@ -25,6 +25,16 @@
                 game.Press("e");
             }
             Assert.True(bird.IsCaught);
+        }
+
+        // Applies, in order, the actions that finish the first `steps` first-day steps.
+        static void ApplySteps(FarmQuests quests, int steps)
+        {
+            if (steps > 0) quests.Apply("catch");
+            if (steps > 1) quests.Apply("house");
+            if (steps > 2) { quests.Apply("food"); quests.Apply("water"); }
+            if (steps > 3) quests.Apply("delivered", 3);
+            if (steps > 4) quests.Apply("forest");
         }
 
         [Fact]
@@ -96,10 +106,11 @@
             var quests = Game.Find<FarmQuests>();
             var wallet = Game.Find<FarmerStrength>();
             // Actions that do not belong to the active step are ignored. Housing and deliveries
-            // sent before the first catch leave the step at 0, and so does a forest catch.
+            // sent before the first catch leave the step at 0 and pay nothing, and so does a
+            // forest catch.
             quests.Apply("house");
             quests.Apply("delivered", 3);
-            Assert.Equal(0, quests.Step);
+            Assert.Equal((0, 0), (quests.Step, wallet.coins));
             quests.Apply("forest");
             quests.Apply("catch");
             Assert.Equal(1, quests.Step);
@@ -112,11 +123,12 @@
             quests.Apply("water");
             quests.Apply("delivered", 2);
             Assert.Equal("2 of 3 chickens delivered\nCounts when the truck returns.", quests.ObjectiveProgress);
-            // Reporting 5 more on top of 2 ends the step. The captured state still passes
-            // Validate, so the stored delivery count stays within the allowed range.
+            // Reporting 5 more on top of 2 ends the step and pays its 15 coins only once. The
+            // captured state still passes Validate, so the stored delivery count stays within
+            // the allowed range.
             quests.Apply("delivered", 5);
             FarmQuests.Validate(quests.Capture());
-            Assert.Equal(4, quests.Step);
+            Assert.Equal((4, 35), (quests.Step, wallet.coins));
             // A catch at step four is a finished step's action and does not move progress.
             quests.Apply("catch");
             Assert.Equal(4, quests.Step);
@@ -126,5 +138,38 @@
             quests.Apply("forest");
             Assert.Equal((5, 55), (quests.Step, wallet.coins));
         }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 5)]
+        [InlineData(2, 10)]
+        [InlineData(3, 20)]
+        [InlineData(4, 35)]
+        [InlineData(5, 55)]
+        public void EachStepPaysItsRewardOnceAtTheMomentItIsReached(int steps, int coins)
+        {
+            using var game = new Game();
+            var quests = Game.Find<FarmQuests>();
+            var wallet = Game.Find<FarmerStrength>();
+            ApplySteps(quests, steps);
+            Assert.Equal((steps, coins), (quests.Step, wallet.coins));
+            // Replaying every action of the finished steps is ignored: none of them belongs to
+            // the active step any more, so neither the step nor the coins move.
+            ApplySteps(quests, steps);
+            Assert.Equal((steps, coins), (quests.Step, wallet.coins));
+        }
+
+        [Fact]
+        public void AHalfDoneCareStepPaysNothingUntilBothTasksAreDoneInEitherOrder()
+        {
+            using var game = new Game();
+            var quests = Game.Find<FarmQuests>();
+            var wallet = Game.Find<FarmerStrength>();
+            ApplySteps(quests, 2);
+            quests.Apply("water");
+            Assert.Equal((2, 10, false, true), (quests.Step, wallet.coins, quests.FoodDone, quests.WaterDone));
+            quests.Apply("food");
+            Assert.Equal((3, 20), (quests.Step, wallet.coins));
+        }
     }
 }
